The how-to-play screen can only be moved through one page at a time, and the only way out is to step past the first or last page. A player in the middle of the nine pages has to press A or B again and again just to leave, loading pages nobody wants to read on the way. Let the gamepad Back button return to the main menu from any page, and let the left and right shoulder buttons go straight to the first and last page. A, B and opening on the first page should keep working as they do now.

The screen knows two moves today. In `Update`, A on any of the four pads raises `m_currentScreen` by one and B lowers it by one. The menu is reached only when the index comes to equal `m_screenCount` or -1. No other button is looked at in that loop, so the distance to the exit is always the distance to one of the two ends.

That distance is worst in the middle. With nine pages the fifth page has index 4. Leaving with B takes the index through 3, 2, 1, 0 and finally -1, which is five presses, and the first four each unload the current page and load another full-screen texture. Leaving with A passes 5, 6, 7 and 8 before it reaches 9, so it is also five presses and four loads. Going back from the last page to reread the first takes eight presses of B. None of those loads in between serves the player.

The natural fit is to give the existing loop three more buttons. Back is the usual way out on an Xbox pad, so it should go to the menu directly. The shoulder buttons suit the jumps: left for the first page, right for the last, which matches the backward and forward sense of B and A. All three are members of the XNA `Buttons` enum, and they can be asked for through the same `IsGamePadButtonPressed` call that A and B already use, so nothing new is needed from the input manager.

The present shape of the loop does not take this well, though. The A and B branches each carry their own copy of the same sequence: unload, move the index, then either load a page or clear `Background` and change screen. Three more branches written that way would mean five copies of a rule that matters, because unloading frees the texture `Background` still refers to. So I pull the sequence into two private methods, `ShowPage` for a requested index and `ReturnToMenu` for leaving. Each branch then says only where it wants to go.

`ShowPage` takes the target index and decides whether it is a page at all. If it is below zero or not below `m_screenCount`, it hands over to `ReturnToMenu`; otherwise it unloads, stores the index and loads the texture. A becomes a request for the current index plus one and B for the current index minus one. From index 8, A asks for 9 and ends in the menu; from index 0, B asks for -1 and ends there too. From index 4, A still shows 5 and B still shows 3. Those are the results the old comparisons give for the same presses.

One difference in state is worth having. The current lines move `m_currentScreen` before testing it, so the field is left at 9 or -1 once the player leaves. If the screen manager lets this screen update again before the switch happens, which I would have to check, another A press would turn 9 into 10, pass the inequality test and index past the end of the path array. Since `ShowPage` stores the index only after the range check, the field always names a real page, and the same second press simply asks for the menu again.

With the new buttons the figures from the fifth page change a good deal. Back at index 4 unloads the page, clears `Background` and calls `Change("MainMenu")`, so it is one press with no page loaded. The left shoulder at index 8 asks for 0, which is one press and one load where it used to be eight of each. The right shoulder asks for `m_screenCount - 1`, which is 8, and so keeps following the count if pages are ever added.

A jump to the page already on screen needs a decision. Passing it through would unload and reload the same texture, a pointless trip to storage that could show as a hitch. I put the comparison into the branch condition, so the left shoulder on the first page and the right shoulder on the last do not match at all. The loop then carries on to the other pads, and if nobody else pressed anything `base.Update` runs as usual. The comment above the loop says the first pad with a press wins, so it has to say that such a press does not count.

Priority within the loop otherwise stays put. A is tested first, then B, and the new buttons follow, so a pad that presses A together with Back in one frame still advances. Across pads the lower index still wins. Every branch that acts returns straight away and skips `base.Update` for that frame, as A and B do. If the base screen gives Back or the shoulder buttons a meaning of its own, that would be skipped on those frames; I think it unlikely, but it is worth a look.

`Activate` should go through `ShowPage(0)` as well. The main menu opens this screen by name, and a single instance is registered when the game loads, so the same object is probably activated again on each visit. It still starts at the first page. The extra unload is harmless when nothing is loaded, and it releases any page left over from an earlier visit, so only one texture is held. The header comment and the note on the path array also need to follow, since the range check now lives in `ShowPage`.

A test with a fake input source should pin down the moves by index. Back from 0, 4 and 8 should each request the main menu once and leave `Background` null. The left shoulder from 8 should land on 0 and the right from 0 on 8, while either one pressed on its own target page should cause no load. A from 8 and B from 0 should still reach the menu, and entering the screen again after leaving from the middle should show the first page.

@@ -1,8 +1,9 @@
 /*
  * Shows nine tutorial images one at a time as the screen background: A on any of the four gamepads
- * advances, B goes back, and stepping past either end returns to the main menu. Each page is
- * loaded into a private ContentManager that is unloaded before the next load, so only the current
- * page's texture is held.
+ * advances, B goes back, and stepping past either end returns to the main menu. The left and right
+ * shoulder buttons jump to the first and last page, and Back returns to the main menu from any
+ * page. Each page is loaded into a private ContentManager that is unloaded before the next load,
+ * so only the current page's texture is held.
  */
 using XNaN;
 using XNaN.Screens;
@@ -20,8 +21,8 @@
         #region Variables
 
         /// <summary>
-        /// m_screenCount must equal this array's length; Update compares the index against it to
-        /// detect the last page.
+        /// m_screenCount must equal this array's length; ShowPage checks the requested index
+        /// against it, and Update uses it to find the last page.
         /// </summary>
         private string[] m_screenPaths = new string[9] { "Graphic/Backgrounds/HowToPlay/HowToPlay1",
                 "Graphic/Backgrounds/HowToPlay/HowToPlay2",
@@ -57,8 +58,7 @@
         public override void Activate()
         {
             base.Activate();
-            m_currentScreen = 0;
-            Background = m_localContent.Load<Texture2D>(m_screenPaths[m_currentScreen]);
+            ShowPage(0);
         }
 
         public override void Update(float deltaTime)
@@ -66,40 +66,34 @@
             XNaN.Manager.Sound.Update();
 
             // The first pad with a press wins and returns at once, skipping base.Update for that
-            // frame.
+            // frame. A jump to the page already shown does not count as a press.
             for (int i = 0; i < 4; i++)
             {
                 if (XNaN.Manager.Input.IsGamePadButtonPressed(i, Buttons.A))
                 {
-                    // Unload frees the texture Background still points at, so Background is always
-                    // reassigned or nulled right after.
-                    m_localContent.Unload();
-
-                    m_currentScreen++;
-
-                    if (m_currentScreen != m_screenCount)
-                        Background = m_localContent.Load<Texture2D>(m_screenPaths[m_currentScreen]);
-                    else
-                    {
-                        Background = null;
-                        XNaN.Manager.Screen.Change("MainMenu");
-                    }
+                    ShowPage(m_currentScreen + 1);
                     return;
                 }
                 else if (XNaN.Manager.Input.IsGamePadButtonPressed(i, Buttons.B))
                 {
-                    m_localContent.Unload();
-
-                    m_currentScreen--;
-
-                    // An index of -1 means B was pressed on the first page.
-                    if (m_currentScreen != -1)
-                        Background = m_localContent.Load<Texture2D>(m_screenPaths[m_currentScreen]);
-                    else
-                    {
-                        Background = null;
-                        XNaN.Manager.Screen.Change("MainMenu");
-                    }
+                    ShowPage(m_currentScreen - 1);
+                    return;
+                }
+                else if (XNaN.Manager.Input.IsGamePadButtonPressed(i, Buttons.Back))
+                {
+                    ReturnToMenu();
+                    return;
+                }
+                else if (m_currentScreen != 0 &&
+                    XNaN.Manager.Input.IsGamePadButtonPressed(i, Buttons.LeftShoulder))
+                {
+                    ShowPage(0);
+                    return;
+                }
+                else if (m_currentScreen != m_screenCount - 1 &&
+                    XNaN.Manager.Input.IsGamePadButtonPressed(i, Buttons.RightShoulder))
+                {
+                    ShowPage(m_screenCount - 1);
                     return;
                 }
             }
@@ -107,6 +101,32 @@
             base.Update(deltaTime);
         }
 
+        /// <summary>
+        /// Shows the page at the given index, or returns to the main menu if the index lies past
+        /// either end. m_currentScreen only ever holds the index of a real page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= m_screenCount)
+            {
+                ReturnToMenu();
+                return;
+            }
+
+            // Unload frees the texture Background still points at, so Background is always
+            // reassigned or nulled right after.
+            m_localContent.Unload();
+            m_currentScreen = page;
+            Background = m_localContent.Load<Texture2D>(m_screenPaths[m_currentScreen]);
+        }
+
+        private void ReturnToMenu()
+        {
+            m_localContent.Unload();
+            Background = null;
+            XNaN.Manager.Screen.Change("MainMenu");
+        }
+
         #endregion
     }
 }
